Edging totals for placed panels count only the finished edge size. Strips are cut longer than the edge and trimmed after gluing, so the totals understate what must be ordered. Let a caller of GetEdgingTotalLengths also pass an extra length for each panel edge. Generated edging items keep their own length, a negative or NaN extra is rejected, and calls without one give today's totals.

GetEdgingTotalLengths clears the kept collection, adds the generated edging items, then adds the panel edges. For a panel, both length edges go in at exactly generatedPanelItem.Height and both width edges at exactly generatedPanelItem.Width, one each. That is the finished size of the edge. Nothing in the call lets someone say that the strip glued onto it is longer, so a total used for ordering comes out short by a little on every edge, and the shortfall grows with the number of panels.

The extra has to go in where the single edges are added. It is tempting to let the caller correct the result afterwards from Length and Quantity, but each material's entry mixes generated edging items with panel edges, and the extra belongs only to the latter. A generated item states its own length, so stretching it would be wrong. Inside addPanelEdgings the two kinds are still apart, so I pass the extra there and leave addGeneratedEdgingItems as it is called today.

I prefer a second form of GetEdgingTotalLengths to a value stored on the object. The class already keeps its collection between calls, and a remembered extra would be one more thing that could leak from one job into the next. A constructor argument also risks upsetting whatever builds this class. The one-argument form stays and passes 0. The report details expose this class through IResultsSummaryEdgingTotalLengths, and that interface stays as it is, so for now the extra is open to callers holding the concrete class; widening the interface can follow if the reports need it.

Take a panel 600 high and 400 wide with material M on both length edges and material N on one width edge. Today M gets Length 1200 and Quantity 2, and N gets Length 400 and Quantity 1. With an extra of 50 each edge is lengthened once, so M gets 1300 and N gets 450, with the quantities unchanged. With 0 the sums are 600 + 0 and 400 + 0, which is exactly what goes in now. The extra is per edge, not per end, and the comment should say so, since someone thinking of 25 at each end must pass 50.

A negative extra would quietly shrink the order and NaN would spoil every total it touches, so both raise ArgumentOutOfRangeException. I check before clearSummaries, because callers share the one returned collection and a refused call should not empty it. An edge with no material must not gain an entry merely because its length is now above zero; addEdging probably decides that on the material UID alone, which I still have to check. Tests should pin the 1300 and 450 figures, a generated item left unstretched, equality between the one-argument call and an extra of 0, and an earlier result surviving a refused call.

@@ -23,11 +23,25 @@
 
         public IEdgingLengthSummaries GetEdgingTotalLengths(IProcessedJobResultsHolder processedJobResultsHolder)
         {
+            return GetEdgingTotalLengths(processedJobResultsHolder, 0);
+        }
+
+        // The allowance is the extra strip length used up by each panel edge, for both ends of the
+        // edge together. Generated edging items state their own length and get no allowance.
+        public IEdgingLengthSummaries GetEdgingTotalLengths(IProcessedJobResultsHolder processedJobResultsHolder, double allowancePerPanelEdge)
+        {
+            // Checked before the clear, so a rejected call leaves the earlier result intact.
+            if (allowancePerPanelEdge < 0 || double.IsNaN(allowancePerPanelEdge))
+            {
+                throw new System.ArgumentOutOfRangeException("allowancePerPanelEdge", allowancePerPanelEdge,
+                    "The edging allowance must be zero or more.");
+            }
+
             // Without this clear, totals from a previous job would add onto the new one, because
             // the collection is kept between calls.
             clearSummaries();
             addGeneratedEdgingItems(processedJobResultsHolder);
-            addPanelEdgings(processedJobResultsHolder);
+            addPanelEdgings(processedJobResultsHolder, allowancePerPanelEdge);
             return _edgingLengthSummaries;
         }
 
@@ -36,7 +50,7 @@
             _edgingLengthSummaries.Clear();
         }
 
-        private void addPanelEdgings(IProcessedJobResultsHolder processedJobResultsHolder)
+        private void addPanelEdgings(IProcessedJobResultsHolder processedJobResultsHolder, double allowancePerPanelEdge)
         {
             foreach (var optimizerResultsForMaterial in processedJobResultsHolder.OptimizationsPerMaterial)
             {
@@ -53,11 +67,14 @@
 
                     // Both length edges take the panel Height and both width edges take its Width,
                     // one edge each; for example a 600 high panel with material M on both length
-                    // edges adds Length 1200 and Quantity 2 to M.
-                    addEdging(generatedPanelItem.EdgeLength1MaterialUid, generatedPanelItem.Height, 1);
-                    addEdging(generatedPanelItem.EdgeLength2MaterialUid, generatedPanelItem.Height, 1);
-                    addEdging(generatedPanelItem.EdgeWidth1MaterialUid, generatedPanelItem.Width, 1);
-                    addEdging(generatedPanelItem.EdgeWidth2MaterialUid, generatedPanelItem.Width, 1);
+                    // edges adds Length 1200 and Quantity 2 to M. The allowance lengthens each edge
+                    // once, so with an allowance of 50 the same panel adds Length 1300.
+                    var lengthEdge = generatedPanelItem.Height + allowancePerPanelEdge;
+                    var widthEdge = generatedPanelItem.Width + allowancePerPanelEdge;
+                    addEdging(generatedPanelItem.EdgeLength1MaterialUid, lengthEdge, 1);
+                    addEdging(generatedPanelItem.EdgeLength2MaterialUid, lengthEdge, 1);
+                    addEdging(generatedPanelItem.EdgeWidth1MaterialUid, widthEdge, 1);
+                    addEdging(generatedPanelItem.EdgeWidth2MaterialUid, widthEdge, 1);
                 }
             }
         }
